An STM-1 port carries 63 E1 tributaries, and the class already declares the three levels of the STM-1 structure as constants. Nothing uses them, though. There is no way to ask the port for the E1 tributary at a given K-L-M position. There is also no way to ask where a given E1 port sits in the structure. Every caller has to redo the numbering arithmetic by hand.

The port should answer both questions. It should reject positions and E1 ports that do not belong to it, and it should expose the range of E1 port numbers it covers. Existing callers must keep working unchanged.

Today the class knows about the STM-1 multiplex structure only through four constants. STM1Struct_AU is 3, STM1Struct_TUG is 7, STM1Struct_TU is 3 and MaxE1Ports is 63. The first three share a single vague comment about a port–block–combiner ratio, and none of them is used anywhere in the class. Only MaxE1Ports takes part in logic. The constructor uses it to pick the E1 ports whose Number falls between number * MaxE1Ports inclusive and (number + 1) * MaxE1Ports exclusive.

So the port owns a flat list of E1 ports and nothing more. To reach "the tributary at 2-6-2", or to label an E1 port with its K-L-M position, a caller has to know that 3 × 7 × 3 equals 63. It also has to know how the three levels nest and what offset this STM-1 port starts at. That knowledge belongs here, next to the constants that describe the structure, and not in every consumer.

The program already repeats part of this arithmetic elsewhere. The visual STM-1 block indexes the device's E1 list as j + Number * MaxE1Ports. That caller must keep compiling and behave as before, so MaxE1Ports stays a public int constant with value 63. I can express it as STM1Struct_AU * STM1Struct_TUG * STM1Struct_TU. It is still a compile-time constant of type int, and it ties the total to the structure instead of restating the number.

I will give the three structure constants their own comments, one per level, K, L and M, so it is clear which index each one bounds. I will also add a derived constant for the number of tributaries under one first-level group, STM1Struct_TUG * STM1Struct_TU, which is 21. The decoding arithmetic needs it, and naming it is clearer than writing 21 or the product in several places.

The range of E1 numbers a port covers is currently buried inside the constructor's condition. I will expose it as two read-only properties, FirstE1PortNumber and LastE1PortNumber, computed from Number. Number is a uint, and number * MaxE1Ports already compiles in the existing condition, so both properties return uint. The constructor then filters with port.Number >= FirstE1PortNumber && port.Number <= LastE1PortNumber. For integers, "< (n + 1) * 63" and "<= (n + 1) * 63 - 1" select exactly the same set, so Ports gets the same members in the same order as now. The base constructor receives number and Number is read by callers, so Number is almost certainly set before the filtering loop runs. That is worth a quick check when I test the constructor.

The mapping itself is 1-based on every level, matching the usual K-L-M notation. The local index inside the port is ((K - 1) * STM1Struct_TUG + (L - 1)) * STM1Struct_TU + (M - 1). The E1 port number is FirstE1PortNumber plus that index. Decoding reverses it: K = index / 21 + 1, L = index % 21 / 3 + 1, and M = index % 3 + 1.

I keep K-L-M in the order the constants already imply, with AU outermost and TU innermost. I do not introduce an alternative time-slot ordering. Nothing in the class suggests one, and the flat numbering of Ports is already sequential.

Take STM-1 port 1 and E1 port 100. FirstE1PortNumber is 63 and LastE1PortNumber is 125, so the local index is 37. 37 / 21 gives 1, so K is 2. 37 % 21 is 16, and 16 / 3 gives 5, so L is 6. 37 % 3 is 1, so M is 2. The position is 2-6-2. Going back, ((2 - 1) * 7 + (6 - 1)) * 3 + (2 - 1) is 12 * 3 + 1 = 37, and 63 + 37 is 100. For STM-1 port 0 the corners behave as expected: 1-1-1 is E1 port 0 and 3-7-3 is index 62, which is E1 port 62. Today none of these questions can be asked at all.

The lookup by position, GetE1Port(au, tug, tu), computes the expected number and searches Ports for it. I search the list rather than index into it, because the constructor adds ports in whatever order the device list supplies them. The list may also be incomplete if the device passes fewer E1 ports. In that case the method returns null.

Sorting Ports would make a direct index possible, but callers could observe the different order, so the list stays as built. Out-of-range positions are a caller error rather than a missing port, so they throw ArgumentOutOfRangeException. The parameter name, the actual value and a message naming the allowed range go with it. I put the validation and the index formula in one private static helper, so the bounds are checked in one place.

The reverse direction, GetStructurePosition(port, out au, out tug, out tu), throws ArgumentException when the E1 port's number lies outside this STM-1 port's range. I check the number range and not membership in Ports. The position of a number in the structure is defined whether or not the device happened to hand that object to this constructor.

I do not use a try-style bool return here. A wrong STM-1 port for a given E1 port is a programming mistake, not an expected outcome. The existing ConnectTo also reports misuse by throwing.

A small formatting method, GetStructureName(port), builds the "K-L-M" string on top of GetStructurePosition. User interface code can then label tributaries without repeating the format. Messages stay in English like the existing "Port`s type not equivalent", and comments stay in Russian like the rest of the file.

No serialized state changes. The new properties are computed from Number, and the new methods keep no data, so GetObjectData and the deserialization constructor are untouched. Previously saved ports load the same way. The status handling in OnStatusChanged and the event wiring are unrelated and stay as they are.

Tests should pin down a few things. Positions 1-1-1 and 3-7-3 should map to the first and last number of the port, for port 0 and for a non-zero port. Decoding should round-trip for all 63 indexes. A position of 0 or above the level maximum on any level should throw ArgumentOutOfRangeException. An E1 port from a neighbouring STM-1 port should make GetStructurePosition throw. GetE1Port should return null when the matching port was not in the list passed to the constructor. Finally, Ports should contain exactly the same members as before for a typical device list.

@@ -14,21 +14,25 @@
     public class STM1Port : Port
     {
         /// <summary>
-        /// Соотношение порт - блок - объединитель для формата структуры STM-1.
+        /// Количество элементов первого уровня (K) в формате структуры STM-1 (порт - блок - объединитель).
         /// </summary>
         public const int STM1Struct_AU = 3;
         /// <summary>
-        /// Соотношение порт - блок - объединитель для формата структуры STM-1.
+        /// Количество элементов второго уровня (L) внутри одного элемента первого уровня в формате структуры STM-1.
         /// </summary>
         public const int STM1Struct_TUG = 7;
         /// <summary>
-        /// Соотношение порт - блок - объединитель для формата структуры STM-1.
+        /// Количество элементов третьего уровня (M) внутри одного элемента второго уровня в формате структуры STM-1.
         /// </summary>
         public const int STM1Struct_TU = 3;
         /// <summary>
-        /// Максимально возможное количество E1 портов.
-        /// </summary>
-        public const int MaxE1Ports = 63;
+        /// Количество E1 портов внутри одного элемента первого уровня (K) структуры STM-1.
+        /// </summary>
+        public const int STM1Struct_TUPerAU = STM1Struct_TUG * STM1Struct_TU;
+        /// <summary>
+        /// Максимально возможное количество E1 портов (K * L * M).
+        /// </summary>
+        public const int MaxE1Ports = STM1Struct_AU * STM1Struct_TUG * STM1Struct_TU;
 
         /// <summary>
         /// IP-Адрес устройства к которому подключен порт, либо 0.0.0.0 в случае, если порт не подключен.
@@ -47,6 +51,22 @@
         /// Получить список E1 портов.
         /// </summary>
         public List<E1Port> Ports { get; private set; }
+
+        /// <summary>
+        /// Номер первого E1 порта, входящего в данный STM-1 порт.
+        /// </summary>
+        public uint FirstE1PortNumber
+        {
+            get { return Number * MaxE1Ports; }
+        }
+
+        /// <summary>
+        /// Номер последнего E1 порта, входящего в данный STM-1 порт.
+        /// </summary>
+        public uint LastE1PortNumber
+        {
+            get { return (Number + 1) * MaxE1Ports - 1; }
+        }
 
         /// <summary>
         /// IP-Адрес устройства к которому подключен порт.
@@ -80,9 +100,57 @@
 
             foreach (E1Port port in E1Ports)
             {
-                if (port.Number >= number * MaxE1Ports && port.Number < (number + 1) * MaxE1Ports)
+                if (port.Number >= FirstE1PortNumber && port.Number <= LastE1PortNumber)
                     this.Ports.Add(port);
             }
+        }
+
+        /// <summary>
+        /// Получить E1 порт по его положению в структуре STM-1 (K-L-M).
+        /// </summary>
+        /// <param name="au">Номер элемента первого уровня K (от 1 до <see cref="STM1Struct_AU"/>).</param>
+        /// <param name="tug">Номер элемента второго уровня L (от 1 до <see cref="STM1Struct_TUG"/>).</param>
+        /// <param name="tu">Номер элемента третьего уровня M (от 1 до <see cref="STM1Struct_TU"/>).</param>
+        /// <returns>E1 порт, либо null, если порт с таким положением отсутствует в списке <see cref="Ports"/>.</returns>
+        public E1Port GetE1Port(int au, int tug, int tu)
+        {
+            uint number = FirstE1PortNumber + (uint)GetStructureIndex(au, tug, tu);
+
+            foreach (E1Port port in Ports)
+            {
+                if (port.Number == number)
+                    return port;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Получить положение E1 порта в структуре STM-1 (K-L-M).
+        /// </summary>
+        /// <param name="port">E1 порт, входящий в данный STM-1 порт.</param>
+        /// <param name="au">Номер элемента первого уровня K.</param>
+        /// <param name="tug">Номер элемента второго уровня L.</param>
+        /// <param name="tu">Номер элемента третьего уровня M.</param>
+        public void GetStructurePosition(E1Port port, out int au, out int tug, out int tu)
+        {
+            if (port.Number < FirstE1PortNumber || port.Number > LastE1PortNumber)
+                throw new ArgumentException(String.Format("E1 port {0} does not belong to STM1 port {1}", port.Number, Number), "port");
+
+            int index = (int)(port.Number - FirstE1PortNumber);
+            au = index / STM1Struct_TUPerAU + 1;
+            tug = index % STM1Struct_TUPerAU / STM1Struct_TU + 1;
+            tu = index % STM1Struct_TU + 1;
+        }
+
+        /// <summary>
+        /// Получить обозначение положения E1 порта в структуре STM-1 в виде "K-L-M".
+        /// </summary>
+        /// <param name="port">E1 порт, входящий в данный STM-1 порт.</param>
+        public string GetStructureName(E1Port port)
+        {
+            int au, tug, tu;
+            GetStructurePosition(port, out au, out tug, out tu);
+            return String.Format("{0}-{1}-{2}", au, tug, tu);
         }
 
         /// <summary>
@@ -126,6 +194,21 @@
             {
                 OnStatusChanged();
             };
+        }
+
+        /// <summary>
+        /// Получить порядковый номер E1 порта внутри STM-1 порта по положению K-L-M.
+        /// </summary>
+        private static int GetStructureIndex(int au, int tug, int tu)
+        {
+            if (au < 1 || au > STM1Struct_AU)
+                throw new ArgumentOutOfRangeException("au", au, String.Format("Value must be in range 1..{0}", STM1Struct_AU));
+            if (tug < 1 || tug > STM1Struct_TUG)
+                throw new ArgumentOutOfRangeException("tug", tug, String.Format("Value must be in range 1..{0}", STM1Struct_TUG));
+            if (tu < 1 || tu > STM1Struct_TU)
+                throw new ArgumentOutOfRangeException("tu", tu, String.Format("Value must be in range 1..{0}", STM1Struct_TU));
+
+            return ((au - 1) * STM1Struct_TUG + (tug - 1)) * STM1Struct_TU + (tu - 1);
         }
 
         #region ISerializable
